The sync test sends four changes from the office, each touching a different record, and the one for an unknown table comes last. A device that applied a delivery in the wrong order, or gave up after a change it cannot apply, would still pass. The test should also cover changes that build on each other within one delivery, because mixed-up order would silently corrupt notes.

The test hands the device one delivery made of `neu`, `geaendert`, `geloescht` and `fremd`, and then checks notes 600, 501 and 500. Each of those notes is touched by exactly one change, so the result is the same whatever order the device works in. `fremd`, for table 99 that the device does not have, stands at the end, so nothing follows it. The acknowledgement 8 for 9004 proves that it is recognised as not applicable, but not that the device carries on afterwards.

The cause lies in the choice of data, not in the checks. I therefore keep the four changes and their checks as they are and append a sequence, `folge`, behind `fremd` in the same delivery. A separate test with a second delivery is the obvious alternative, but sending after `fremd` in one go covers both gaps together, and the acknowledgements for the whole delivery are already compared in one dictionary. Splitting the sequence over several syncs would miss the point, since the order would then come from the syncs themselves.

The sequence has three short stories. Note 601 is created with "Zufahrt frei" and then updated to "Zufahrt gesperrt". Note 602 is created and then deleted. Note 603 is created, deleted and created again with a new text. Between them they catch the plausible mistakes: updates or deletes run before inserts, or all inserts grouped together. The fields use the names and types the test already uses for a note, and the delete carries its `ID` field just as the one for 500 does.

Take a device that runs updates before inserts. With the present data it sets 501 to "Hund, bissig" and creates 600, and every check passes. With the new data the update of 601 finds no row, the insert then writes "Zufahrt frei", and the comparison with "Zufahrt gesperrt" fails. Likewise, a device that deletes first leaves 602 in the table, where the test expects no row. A device that stops at 9004 passes today; with the sequence behind it, 601 never appears and the check fails.

The acknowledgements have to grow with the delivery, because the dictionary is compared as a whole: 9005 to 9011 are expected as 7, including the changes to 602, which leave no row behind. The expectation for 9004 stays 8. The content checks belong before the second sync, next to the existing ones, so that they describe what the first sync alone achieves. I expect the device to work through a delivery in the order it is sent, but that still has to be confirmed by running the test; if it fails, the fault is in the sync and the expectation should stand.

@@ -75,7 +75,25 @@
                 .Field("ID", "Int32", "500");
             var fremd = new OfficeChange { Id = 9004, TabId = 99, Table = "RECHNUNG", State = 1, Referenzid = 1 }
                 .Field("ID", "Int32", "1");
-            office.SendChanges("PDA1", new[] { neu, geaendert, geloescht, fremd });
+            // changes that build on each other, behind the one that is not applicable: only the office's order gives the right notes
+            var folge = new[]
+            {
+                new OfficeChange { Id = 9005, TabId = 47, Table = "NOTIZ", State = 1, Referenzid = 601 }
+                    .Field("ID", "Int32", "601").Field("OBJEKT", "String", "1001").Field("INHALT", "String", "Zufahrt frei").Field("MOBILE", "String", "J"),
+                new OfficeChange { Id = 9006, TabId = 47, Table = "NOTIZ", State = 2, Referenzid = 601 }
+                    .Field("INHALT", "String", "Zufahrt gesperrt"),
+                new OfficeChange { Id = 9007, TabId = 47, Table = "NOTIZ", State = 1, Referenzid = 602 }
+                    .Field("ID", "Int32", "602").Field("OBJEKT", "String", "1001").Field("INHALT", "String", "Irrtum").Field("MOBILE", "String", "J"),
+                new OfficeChange { Id = 9008, TabId = 47, Table = "NOTIZ", State = 4, Referenzid = 602 }
+                    .Field("ID", "Int32", "602"),
+                new OfficeChange { Id = 9009, TabId = 47, Table = "NOTIZ", State = 1, Referenzid = 603 }
+                    .Field("ID", "Int32", "603").Field("OBJEKT", "String", "1001").Field("INHALT", "String", "Leiter fehlt").Field("MOBILE", "String", "J"),
+                new OfficeChange { Id = 9010, TabId = 47, Table = "NOTIZ", State = 4, Referenzid = 603 }
+                    .Field("ID", "Int32", "603"),
+                new OfficeChange { Id = 9011, TabId = 47, Table = "NOTIZ", State = 1, Referenzid = 603 }
+                    .Field("ID", "Int32", "603").Field("OBJEKT", "String", "1001").Field("INHALT", "String", "Leiter im Keller").Field("MOBILE", "String", "J"),
+            };
+            office.SendChanges("PDA1", new[] { neu, geaendert, geloescht, fremd }.Concat(folge).ToArray());
 
             Sync();
 
@@ -83,11 +101,18 @@
             Assert.Equal(new DateTime(2026, 1, 5, 8, 30, 0), Convert.ToDateTime(Query("SELECT ERSTELLDATUM FROM NOTIZ WHERE ID=600").Single()));
             Assert.Equal(new object[] { "Hund, bissig" }, Query("SELECT INHALT FROM NOTIZ WHERE ID=501"));
             Assert.Empty(Query("SELECT ID FROM NOTIZ WHERE ID=500"));
+            Assert.Equal(new object[] { "Zufahrt gesperrt" }, Query("SELECT INHALT FROM NOTIZ WHERE ID=601"));
+            Assert.Empty(Query("SELECT ID FROM NOTIZ WHERE ID=602"));
+            Assert.Equal(new object[] { "Leiter im Keller" }, Query("SELECT INHALT FROM NOTIZ WHERE ID=603"));
 
             // the next sync sends the acknowledgements: done, and not applicable for a table the device does not have
             Sync();
             office.ReceiveChanges("PDA1");
-            Assert.Equal(new Dictionary<int, int> { [9001] = 7, [9002] = 7, [9003] = 7, [9004] = 8 }, office.Acknowledged);
+            Assert.Equal(new Dictionary<int, int>
+            {
+                [9001] = 7, [9002] = 7, [9003] = 7, [9004] = 8,
+                [9005] = 7, [9006] = 7, [9007] = 7, [9008] = 7, [9009] = 7, [9010] = 7, [9011] = 7
+            }, office.Acknowledged);
         }
 
         [Fact]
